Each pop-up of the root page (motor, produto, corte, sistema, GPS, controlador, disco, tanque) is placed next to the card that was tapped, but only at the moment of the tap. If the page then changes size, for example when the tablet is rotated or the app runs in split screen, the cards move and the open pop-ups stay where they were, pointing at nothing. The pop-ups should follow their card whenever the page size changes. A card that has left the screen, for instance after switching between configuração and operação, should be forgotten.

Today every tap handler on the root page does one thing: it casts the sender to VisualElement and passes it to AtualizarPosicao on one or two pop-ups. TapRootMotor moves MotorRootPopUp and MotorConfiguracaoAvancadaPopUp. TapRootProduto moves RootProdutoPopUp and ProdutoRootConfiguracaoAvancadaPopUp. TapRootControlador moves ControladorRootPopUp and again MotorConfiguracaoAvancadaPopUp. The other handlers each move a single pop-up. Once the call returns, the page keeps no trace of which element anchored which pop-up.

AtualizarPosicao probably works out the pop-up's placement from the element's bounds at the moment of the call. That is correct while the layout stays still, but nothing calls it again. When the page gets a new size, Xamarin.Forms lays the cards out again and their positions change. The pop-ups keep the old placement because the only trigger is a tap. Take a tablet at 800 by 1280 in portrait. The user taps the motor card and MotorRootPopUp is placed beside it. The device is then rotated to 1280 by 800. The grid puts the card somewhere else, but the pop-up stays at the coordinates that were worked out for portrait.

The fix is to remember, for each pop-up, the last element it was anchored to, and to replay AtualizarPosicao with that element whenever the page size really changes. ContentPage already gives the right hook in OnSizeAllocated, so I override it in Root. I considered hooking SizeChanged on each tapped card instead. That would mean attaching and detaching handlers as cards come and go with the template selector, and a card can resize many times during one layout pass. One page-level override is simpler and fires exactly when the cause, a new page size, happens.

What should the key of the remembered anchors be? The obvious choice is the pop-up instance, but TanqueRootOperacaoPopUp has a public setter and can be replaced from outside. An anchor keyed to the old instance would keep moving a pop-up that is no longer in use. So I key by the property name, using nameof. The stored action is a lambda that reads the property each time it runs, such as elemento => TanqueRootOperacaoPopUp.AtualizarPosicao(elemento). After the property is swapped, the anchor applies to the new pop-up. I use the same lambda form for every pop-up so the handlers stay uniform.

MotorConfiguracaoAvancadaPopUp is moved from two handlers, TapRootMotor and TapRootControlador. Today the last tap decides where it sits, because the last AtualizarPosicao call wins. With one dictionary entry per name, the last tap also overwrites the stored anchor. Replaying after a resize therefore puts the pop-up beside the card that was tapped last, which matches what the user saw before the resize.

To store the anchor I add a small private nested class with the action and the element. I avoid a tuple so as not to depend on ValueTuple support in the target profile. A shared helper, PosicionarPopUp, takes the name, the action and the sender. It casts the sender once, calls the action right away and records the anchor. The tap handlers become one call per pop-up. A sender that is not a VisualElement still throws InvalidCastException before any pop-up moves, as it does now, because the current first call already casts first.

In OnSizeAllocated I call the base first and then ignore several cases. I ignore sizes that are zero or negative, which Forms reports before the first real layout. I ignore a size equal to the last one I recorded, because Forms calls OnSizeAllocated repeatedly with the same values. If nothing is anchored, there is nothing to do. The recorded width and height start at -1, so the first real size always counts as new and is recorded. At that point the dictionary is still empty, because no card could have been tapped before the page was shown.

The base call starts the layout of the children, but I would rather not depend on every nested grid having finished by the time it returns. So the replay is posted with Device.BeginInvokeOnMainThread and runs on the next turn of the UI loop. A flag, reposicionamentoPendente, stops several size changes in a row from queuing several replays. The replay clears the flag first, so a resize that arrives later can schedule another one.

A stored element can stop being valid. Switching between configuração, operação and navegação replaces the presenter's template, and the old cards drop out of the tree. Moving a pop-up beside a detached card would put it at stale or meaningless coordinates. Before replaying, I walk Parent from the anchor upward. If the walk reaches the page itself, the card is still on screen and the anchor is used. If it reaches null first, the entry is removed. When a child view is removed from its layout its Parent is cleared, so this walk should catch templates that have been swapped out. I iterate over a ToList copy so I can remove entries from the dictionary during the loop. System.Linq is already imported for that.

Dispose is empty today. Root implements PresenterBase, so the hosting framework probably calls it when the page is retired. Clearing the anchor dictionary there releases the references to tapped views that the new feature would otherwise keep alive. A replay that was already queued then finds an empty dictionary and does nothing.

For the rotation example, OnSizeAllocated(1280, 800) differs from the recorded 800 by 1280, so a replay is queued. On the next loop turn the motor card's Parent chain still reaches the page. MotorRootPopUp.AtualizarPosicao and MotorConfiguracaoAvancadaPopUp.AtualizarPosicao are called with the card in its new position, so both pop-ups follow it. If Forms calls OnSizeAllocated(1280, 800) again, the size equals the recorded one and the method returns right after the base call. If the user taps the GPS card and then switches to operação before rotating, the GPS card is no longer under the page. The replay drops the GpsPopUp entry and leaves that pop-up alone.

Outside code is unaffected. The constructor signature, the public pop-up properties and the handler names wired in the XAML all stay the same, so the construction of Root in the app entry point still compiles and gets the same page. A tap still moves the same pop-ups in the same order with the same element. The only new behaviour is the replay after a real size change.

A test should check three things. First, after a tap, a later OnSizeAllocated with a different size calls AtualizarPosicao again on the same pop-ups with the same element. Second, an OnSizeAllocated with the unchanged size does not. Third, an anchor whose element has been removed from the page is dropped, not replayed. It should also confirm that replacing TanqueRootOperacaoPopUp after a tap makes the replay reach the new instance.

For imports I only need System.Collections.Generic for the dictionary. Device, Element and VisualElement come from Xamarin.Forms, and ToList comes from System.Linq, both already imported. The XAML field region stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -80,6 +81,25 @@
         public RootCortePopUp RootCortePopUp { get; }
         public ProdutoRootConfiguracaoAvancadaPopUp ProdutoRootConfiguracaoAvancadaPopUp { get; }
         public ProdutoConfiguracaoAvancadaPopUp ProdutoConfiguracaoAvancadaPopUp { get; }
+
+        // Último elemento tocado para cada pop-up, para recolocar o pop-up quando a página muda de tamanho (rotação, tela dividida).
+        // A chave é o nome da propriedade do pop-up: o TanqueRootOperacaoPopUp pode ser trocado e a âncora continua valendo para o novo.
+        private readonly Dictionary<string, AncoraPopUp> ancorasDosPopUps = new Dictionary<string, AncoraPopUp>();
+        private double larguraAnterior = -1;
+        private double alturaAnterior = -1;
+        private bool reposicionamentoPendente;
+
+        private sealed class AncoraPopUp
+        {
+            public AncoraPopUp(Action<VisualElement> atualizarPosicao, VisualElement elemento)
+            {
+                AtualizarPosicao = atualizarPosicao;
+                Elemento = elemento;
+            }
+
+            public Action<VisualElement> AtualizarPosicao { get; }
+            public VisualElement Elemento { get; }
+        }
 
 		public Root(
             RootViewModel viewModel,
@@ -141,51 +161,94 @@
 
         public void Dispose()
         {
+            ancorasDosPopUps.Clear();
         }
 
         public Task<Verion.Void> RunAsync(Verion.Void input, PresentationExecutionContext context, System.Threading.CancellationToken cancellationToken = default)
             => ModeloApresentacao.RunAsync(input, context, cancellationToken);
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0 || (width == larguraAnterior && height == alturaAnterior))
+                return;
+            larguraAnterior = width;
+            alturaAnterior = height;
+            if (reposicionamentoPendente || ancorasDosPopUps.Count == 0)
+                return;
+            // O layout dos cartões termina depois deste ponto: a posição dos pop-ups é recalculada no próximo ciclo.
+            reposicionamentoPendente = true;
+            Device.BeginInvokeOnMainThread(ReposicionarPopUps);
+        }
+
+        private void ReposicionarPopUps()
+        {
+            reposicionamentoPendente = false;
+            foreach (var par in ancorasDosPopUps.ToList())
+            {
+                // O cartão tocado pode ter saído da tela ao trocar de template (configuração, operação, navegação).
+                if (EstaNaPagina(par.Value.Elemento))
+                    par.Value.AtualizarPosicao(par.Value.Elemento);
+                else
+                    ancorasDosPopUps.Remove(par.Key);
+            }
+        }
+
+        private bool EstaNaPagina(Element elemento)
+        {
+            for (var atual = elemento; atual != null; atual = atual.Parent)
+                if (atual == this)
+                    return true;
+            return false;
+        }
+
+        private void PosicionarPopUp(string nome, Action<VisualElement> atualizarPosicao, object sender)
+        {
+            var elemento = (VisualElement)sender;
+            atualizarPosicao(elemento);
+            ancorasDosPopUps[nome] = new AncoraPopUp(atualizarPosicao, elemento);
+        }
+
         private void TapRootMotor(object sender, EventArgs e)
         {
-            MotorRootPopUp.AtualizarPosicao((VisualElement)sender);
-            MotorConfiguracaoAvancadaPopUp.AtualizarPosicao((VisualElement)sender);
+            PosicionarPopUp(nameof(MotorRootPopUp), elemento => MotorRootPopUp.AtualizarPosicao(elemento), sender);
+            PosicionarPopUp(nameof(MotorConfiguracaoAvancadaPopUp), elemento => MotorConfiguracaoAvancadaPopUp.AtualizarPosicao(elemento), sender);
         }
 
         private void TapRootProduto(object sender, EventArgs e)
         {
-            RootProdutoPopUp.AtualizarPosicao((VisualElement)sender);
-            ProdutoRootConfiguracaoAvancadaPopUp.AtualizarPosicao((VisualElement)sender);
+            PosicionarPopUp(nameof(RootProdutoPopUp), elemento => RootProdutoPopUp.AtualizarPosicao(elemento), sender);
+            PosicionarPopUp(nameof(ProdutoRootConfiguracaoAvancadaPopUp), elemento => ProdutoRootConfiguracaoAvancadaPopUp.AtualizarPosicao(elemento), sender);
         }
 
         private void TapRootCorte(object sender, EventArgs e)
         {
-            RootCortePopUp.AtualizarPosicao((VisualElement)sender);
+            PosicionarPopUp(nameof(RootCortePopUp), elemento => RootCortePopUp.AtualizarPosicao(elemento), sender);
         }
 
         private void TapRootSistema(object sender, EventArgs e)
         {
-            SistemaPopUp.AtualizarPosicao((VisualElement)sender);
+            PosicionarPopUp(nameof(SistemaPopUp), elemento => SistemaPopUp.AtualizarPosicao(elemento), sender);
         }
 
         private void TapRootGps(object sender, EventArgs e)
         {
-            GpsPopUp.AtualizarPosicao((VisualElement)sender);
+            PosicionarPopUp(nameof(GpsPopUp), elemento => GpsPopUp.AtualizarPosicao(elemento), sender);
         }
 
         private void TapRootControlador(object sender, EventArgs e)
         {
-            ControladorRootPopUp.AtualizarPosicao((VisualElement)sender);
-            MotorConfiguracaoAvancadaPopUp.AtualizarPosicao((VisualElement)sender);
+            PosicionarPopUp(nameof(ControladorRootPopUp), elemento => ControladorRootPopUp.AtualizarPosicao(elemento), sender);
+            PosicionarPopUp(nameof(MotorConfiguracaoAvancadaPopUp), elemento => MotorConfiguracaoAvancadaPopUp.AtualizarPosicao(elemento), sender);
         }
         private void TapRootDisco(object sender, EventArgs e)
         {
-            RootDiscoPopUp.AtualizarPosicao((VisualElement)sender);
+            PosicionarPopUp(nameof(RootDiscoPopUp), elemento => RootDiscoPopUp.AtualizarPosicao(elemento), sender);
         }
 
         private void TapRootTanque(object sender, EventArgs e)
         {
-            TanqueRootOperacaoPopUp.AtualizarPosicao((VisualElement)sender);
+            PosicionarPopUp(nameof(TanqueRootOperacaoPopUp), elemento => TanqueRootOperacaoPopUp.AtualizarPosicao(elemento), sender);
         }
     }
 }
